In SetAttributes, the four flag parameters ReadOnly, Hidden, Archive and Normal are each spelled out again in every part of the command: the name, the stored state, the reset, the building of the attribute value, the parsing and the parameter listing. Adding or correcting a flag means touching all of those places, and a missed one compiles without complaint. Describe each flag once and have the rest of the command follow from that. Nothing may change for callers: same parameter names, descriptions and listing order, same parsing, same attributes applied, same exception for unknown parameters.

The command takes a path and four on/off flags, and the knowledge about each flag is scattered. ReadOnly, for instance, has a name constant, a bool field, a reset in Clear, an if in Execute, a case in SetParamValue and a BoolParamDef in ParameterDefs. That is six places per flag, and the other three flags repeat the same six with only the names swapped.

The cost is less the typing than the way omissions fail. If someone adds a fifth flag and forgets the line in Clear, the flag leaks from one use of the object into the next. If they forget the if in Execute, the parameter is accepted and listed but does nothing. Neither mistake stops the build, and neither raises anything at run time.

What really differs between the flags is three facts: the parameter name, the FileAttributes member it stands for, and the description text. Everything else is mechanism. So I want one table with a row per flag holding those three facts, and the mechanism written once over it. I call the table FLAG_PARAMS and its row type FlagParam, a private nested class, so nothing new is exposed to other code.

The four bools are also an unnecessary intermediate form. Execute exists mostly to translate them into a FileAttributes value, which is itself a set of flags. If the command keeps a single mAttributes field of that type, the translation disappears: SetParamValue switches the right bit on or off, Clear puts the field back to 0, and Execute passes it straight to File.SetAttributes.

A smaller step would be to keep the switch and the constants and only pull the repeated comparison with "true" into a helper. That tidies the parsing, but the name, the case and the listing entry would still have to agree by hand for every flag. Another temptation is to parse the parameter name as a FileAttributes member, since the four names happen to match. I reject that because it would start accepting names such as System, which today end in an exception, and it would tie the command's parameter names to a framework enum.

The one place where care is needed is how a bit gets set. Execute today uses XOR, which is harmless there because the value starts at zero and each flag is applied at most once. With a field that lives across calls, XOR would be wrong: setting Hidden to "true" twice would turn it on and then off again. The new code therefore uses OR to set a bit and AND with the complement to clear it, so repeating a call has no further effect, just as assigning true to a bool twice has none.

Take the sequence the existing test uses: ReadOnly "true", Archive "true", then Execute. Under the present lines mReadOnly and mArchive become true, attrib goes from 0 to 1 and then to 33, and 33 is passed on. Under the new lines mAttributes goes from 0 to 1 when ReadOnly is set and to 33 when Archive is set, and Execute passes that same 33.

Now take a flag that is changed back: Hidden "true" followed by Hidden "no". Today mHidden becomes true and then false, because "no" is not "true", and Execute ends up with 0. In the new form mAttributes becomes 2, then 2 with the Hidden bit masked out, which is 0 again. Masking touches only that flag's bit, so a ReadOnly set earlier survives, as it does with separate fields.

Parsing keeps its exact rule. The value is lower-cased and compared with "true", so "TRUE" turns a flag on while "yes" and "1" turn it off. A null value for a flag still throws from the ToLower call, and it does so before mAttributes is touched, so the stored state is as unaffected as it is now. A null Path is still simply stored.

Unknown names still reach the same ArgumentOutOfRangeException with the same three arguments, now after the loop has found no matching row. The existing test passes "badparam" and relies on the rejection. A null name also ends there in both forms: the switch falls to its default case, and in the new code null equals neither PARAM_PATH nor any name in the table. Matching stays case-sensitive, because both the switch and the equality operator compare strings ordinally.

ParameterDefs must give the same entries in the same order, since whatever presents these parameters probably shows them as they come. The table rows are therefore in the present order, ReadOnly, Hidden, Archive, Normal, and the Path entry is still added before the loop. The description texts move over unchanged, down to the double space in the one for Normal.

That Normal text says the flag is not valid together with others, yet nothing enforces it: today its bit is just combined with the rest, so Normal with ReadOnly gives 129. It would be easy to slip in a check while I am here, but that would alter what a caller gets, and this work is meant to alter nothing. I keep the remark about the missing check and place it beside the Normal row, where the description now lives. Execute likewise still replaces the file's attributes instead of merging with them, and its comment is reworded to speak of mAttributes.

The table is static and read-only, and the fields of FlagParam are readonly too, so all instances of the command can share it, while mAttributes belongs to each instance. I use a plain array and foreach, in keeping with the ArrayList style of the class. If commands are discovered by reflection, the nested type should not matter, since it does not implement ICommand, but how that discovery works is still worth checking.

For tests, the existing case already covers the combined value and the rejected name. The ones worth adding pin what the single field could get wrong: setting the same flag to "true" twice leaves it set, turning one flag off leaves another alone, and Clear followed by a new Path and Execute carries no flag over. A check on the order and names in ParameterDefs would guard the table itself.

@@ -11,18 +11,22 @@
 	public class SetAttributes:ICommand
 	{
 		private const string PARAM_PATH = "Path";
-		private const string PARAM_READONLY = "ReadOnly";
-		private const string PARAM_HIDDEN = "Hidden";
-		private const string PARAM_ARCHIVE = "Archive";
-		private const string PARAM_NORMAL = "Normal";
+
+		// One row per flag parameter, in the order ParameterDefs lists them.
+		private static readonly FlagParam[] FLAG_PARAMS = new FlagParam[]
+		{
+			new FlagParam( "ReadOnly", FileAttributes.ReadOnly, "Flag to indicate if the ReadOnly attribute should be set" ),
+			new FlagParam( "Hidden", FileAttributes.Hidden, "Flag to indicate if the Hidden attribute should be set" ),
+			new FlagParam( "Archive", FileAttributes.Archive, "Flag to indicate if the Archive attribute should be set" ),
+			// Nothing checks the rule in this description; when Normal is set along with other
+			// flags, its bit is simply added to theirs.
+			new FlagParam( "Normal", FileAttributes.Normal, "Flag to indicate that the file should be put into a normal state.  Not valid if any other flags are set" )
+		};
 
 		#region Private Fields
 
 		private string mPath = "";
-		private bool mReadOnly = false;
-		private bool mHidden = false;
-		private bool mArchive = false;
-		private bool mNormal = false;
+		private FileAttributes mAttributes = 0;
 		#endregion
 
 		#region ICommand Members
@@ -44,10 +48,7 @@
 		public void Clear()
 		{
 			mPath = "";
-			mReadOnly = false;
-			mHidden = false;
-			mArchive = false;
-			mNormal = false;
+			mAttributes = 0;
 		}
 
 		/// <summary>
@@ -55,23 +56,10 @@
 		/// </summary>
 		public void Execute(ILogWriter writer)
 		{
-			// The attribute set starts empty and is rebuilt from the flags each time, so
-			// attributes already on the file that are not requested get cleared rather than kept.
-			FileAttributes attrib = 0;
-
-			// Each flag is XORed into a value that starts at zero and is touched once, so XOR acts
-			// like OR here; for example ReadOnly and Archive give ReadOnly | Archive.
-			if( mReadOnly )
-				attrib = attrib ^ FileAttributes.ReadOnly;
-			if( mHidden )
-				attrib = attrib ^ FileAttributes.Hidden;
-			if( mArchive )
-				attrib = attrib ^ FileAttributes.Archive;
-			if( mNormal )
-				attrib = attrib ^ FileAttributes.Normal;
-
+			// mAttributes holds only the requested flags, so attributes already on the file
+			// that are not requested get cleared rather than kept.
 	        // Path defaults to an empty string, so Path has to be set before Execute runs.
-	        File.SetAttributes( mPath, attrib );
+	        File.SetAttributes( mPath, mAttributes );
         }
 
 		/// <summary>
@@ -81,35 +69,29 @@
 		/// <param name="value">Value to set the parameter to</param>
 		public void SetParamValue(string name, string value)
 		{
-			switch( name )
+			if( name == PARAM_PATH )
 			{
-				case PARAM_PATH:
-					mPath = value;
-					break;
+				mPath = value;
+				return;
+			}
 
-				case PARAM_READONLY:
+			foreach( FlagParam flag in FLAG_PARAMS )
+			{
+				if( flag.Name == name )
+				{
 					// Any value other than "true" in any letter case, such as "yes" or "1", turns
 					// the flag off; a null value throws.
-					mReadOnly = value.ToLower() == "true";
-					break;
+					if( value.ToLower() == "true" )
+						mAttributes = mAttributes | flag.Attribute;
+					else
+						mAttributes = mAttributes & ~flag.Attribute;
+					return;
+				}
+			}
 
-				case PARAM_HIDDEN:
-					mHidden = value.ToLower() == "true";
-					break;
-
-				case PARAM_ARCHIVE:
-					mArchive = value.ToLower() == "true";
-					break;
-
-				case PARAM_NORMAL:
-					mNormal = value.ToLower() == "true";
-					break;
-
-				default:
-					// Unknown parameter names are rejected here instead of being ignored, and the
-					// tests depend on that.
-					throw new ArgumentOutOfRangeException( name, value, "Parameter not allowed" );
-			}
+			// Unknown parameter names are rejected here instead of being ignored, and the
+			// tests depend on that.
+			throw new ArgumentOutOfRangeException( name, value, "Parameter not allowed" );
 		}
 
 		/// <summary>
@@ -133,16 +115,29 @@
 				ArrayList paramDefs = new ArrayList();
 
 				paramDefs.Add( new TextParamDef( PARAM_PATH, "Path of the file or directory") );
-				paramDefs.Add( new BoolParamDef( PARAM_READONLY, "Flag to indicate if the ReadOnly attribute should be set") );
-				paramDefs.Add( new BoolParamDef( PARAM_HIDDEN, "Flag to indicate if the Hidden attribute should be set") );
-				paramDefs.Add( new BoolParamDef( PARAM_ARCHIVE, "Flag to indicate if the Archive attribute should be set") );
-				// Nothing in Execute checks this rule; when Normal is set along with other flags,
-				// its bit is simply added to theirs.
-				paramDefs.Add( new BoolParamDef( PARAM_NORMAL, "Flag to indicate that the file should be put into a normal state.  Not valid if any other flags are set") );
+				foreach( FlagParam flag in FLAG_PARAMS )
+					paramDefs.Add( new BoolParamDef( flag.Name, flag.Description ) );
 
 				return paramDefs;
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Ties a flag parameter to the file attribute it controls
+		/// </summary>
+		private class FlagParam
+		{
+			public readonly string Name;
+			public readonly FileAttributes Attribute;
+			public readonly string Description;
+
+			public FlagParam( string name, FileAttributes attribute, string description )
+			{
+				Name = name;
+				Attribute = attribute;
+				Description = description;
+			}
+		}
 	}
 }
